Chochiri 마트의 기본 내장 데이터 (built-in Chochiri mart rows) are hard to maintain. Each of the 80 rows spells out its ID, index, mart level, appearance percentage and quantity by hand, although all of these follow from the mart level and the row's place within it. Only the box and the price really vary. One mistyped number gives a wrong row that nothing flags, and changing a percentage means touching every level.

Each mart level should be stated once, with just its boxes and prices. The registered rows must stay exactly as they are today: same IDs, values and order.

RegistryDefaultData registers the built-in goods one row at a time, and each RegistData call carries seven literals: ID, index, mart level, appearance percentage, reward string, quantity and price. There are 80 such calls, so the table holds 560 hand-typed values. I want to know how many of those carry information before deciding what to do with them.

The ID is always 412000 plus the index. The index runs from 1 to 80 without gaps. The mart level goes up by one every four rows, the percentages repeat as 100, 75, 75, 50 inside each level, and the quantity is always 1. That leaves the reward string and the price as the real content, and even the reward string appears twice in a row, once for each of a pair of prices.

The repetition matters because nothing checks it. RegistData copies its arguments into the row and passes the same ID and index to Add, so a row typed with level 12 instead of 13 is stored as it stands. Add does return a bool, but RegistryDefaultData ignores it, so a duplicated ID could probably slip by quietly too. The comment above the rows has to explain the level and index arithmetic in prose precisely because the code does not express it.

The natural unit here is the mart level, not the row. A level is two boxes, each offered at two prices, so one line can say everything that differs: the level, the first box with its two prices, the second box with its two prices. I add RegistDefaultLevel with that argument order. It matches the order in which the rows are registered now, so the prices can be read against the old table from left to right.

Underneath it, RegistDefaultGoods handles one row. It takes the level and a slot from 0 to 3, works out the index as the level minus one, times the number of slots, plus the slot, plus one, and adds the ID base. It then calls the existing RegistData, so there is still a single path that builds a row and hands it to Add, and RegistData keeps its signature and its result for anyone who calls it directly.

The shared values become named members of the helper: the ID base, the quantity, and an array of the four percentages. The length of that array doubles as the number of rows per level, which saves a second constant that would have to agree with it. The cost is that adding a fifth percentage would shift every index after level 1, and therefore every ID. I say so in the comment beside the array, because that is the one trap this layout introduces.

Two inputs show the mapping. Today the call for ID 412050 passes index 50, level 13, 75 percent, EQUIP_BOX_LV_120, quantity 1 and price 30720. With the new lines, level 13 lists EQUIP_BOX_LV_120 with 48000 and 30720, and the second price goes to slot 1. The index is 12 times 4 plus 1 plus 1, which is 50, the ID is 412050, and the percentage at slot 1 is 75. The row is identical.

The far end is worth the same check, since an off-by-one would show there. The last call today is ID 412080, index 80, level 20, 50 percent, EQUIP_BOX_LV_200, price 64000. Under the new lines that is slot 3 of level 20: 19 times 4 plus 3 plus 1 gives 80, the percentage at slot 3 is 50, and the fourth price on the level 20 line is 64000. At the other end, slot 0 of level 1 gives index 1 and ID 412001 at 500.

I could go further and compute the prices as well. The comment in the table already gives the rule from level 2 on: 4000 times the level minus one, 0.64 of that, 4800 times the level, 3200 times the level. I leave the prices as literals. They are balance values that somebody will want to adjust for a single level, level 1 already breaks the rule with 500, 320, 2000 and 1000, and the 0.64 factor would bring rounding into integer prices for no gain.

The same reasoning applies to the box names. Passing 120 and building the string from a prefix would shorten the lines, but a search for EQUIP_BOX_LV_120 would then no longer find the place that sells it. The names are looked up elsewhere: Mart_Chochiri hands _reward_str_ID to VRewardManager.GetItem along with the quantity. Keeping them as whole literals costs little and keeps that link easy to follow.

The IDs are the part I must not disturb. Mart_Chochiri stores the row's ID on the goods it creates, and the market rule on the server side takes that ID as its parameter. An ID that moved would sell a different item from the one on show. That is why I derive them from a fixed base and the slot position rather than from a running counter, where inserting or reordering a line would renumber everything after it without any sign.

Timing is a smaller concern. The asset manager creates the helper through its parameterless constructor, and I do not know from here whether the base class calls RegistryDefaultData during construction; that would need checking if the percentages were set in the constructor body. With a static readonly array and constants the question goes away, because static fields are set before any static field of the class is first used. I add no range check on the level or slot, since both helpers are private and receive only the literals in this class.

Some comments have to move with the code. The file header says RegistryDefaultData calls RegistData once per row, which becomes indirect, so I reword it. The notes on ID and _reward_value now point to the constants behind them. The comment that opens the table describes one line per level instead of four rows, while the two explaining how boxes and prices progress still hold as written. The remark about the LV_200 box sits ahead of the level 20 line, since it can no longer stand between that level's rows.

A test should pin the whole result rather than the helpers: 80 rows, IDs 412001 to 412080 in order, each with index equal to ID minus 412000. For every row it should compare level, percentage, reward string, quantity and price with the values in today's table, because a swapped pair of prices on one line is the likeliest slip in a conversion like this. Levels 1, 2 and 20 deserve explicit cases, being the exception, the first regular level and the upper end.

@@ -2,7 +2,8 @@
 /*
  * Defines the row type for a mart table whose rows name a reward by string ID, with a quantity and
  * a sale price, plus a helper holding the built-in rows. Each T_Field_Mart_Chochiri row also has a
- * mart level and an appearance percentage. RegistryDefaultData calls RegistData once per row.
+ * mart level and an appearance percentage. RegistryDefaultData states each mart level once;
+ * RegistDefaultLevel turns that into four rows, and RegistData is called once for each of them.
  * RegistData builds the row, hands it to the inherited Add with ID, a code of 0 and _index, and
  * returns Add's result. The IAssetHelper members forward JSON reads and writes to the inherited
  * methods of the same names.
@@ -15,8 +16,8 @@
 	public class T_Field_Mart_Chochiri : IAssetData
 	{
 		/// <summary>
-		/// Asset key returned by GetAssetID. The built-in rows use 412000 plus _index, e.g. 412050
-		/// for index 50.
+		/// Asset key returned by GetAssetID. The built-in rows use the helper's DEFAULT_ID_BASE
+		/// (412000) plus _index, e.g. 412050 for index 50.
 		/// </summary>
 		public int	ID								;
 		public int  _index                          ;	// 엑셀에서 사용하는 인덱스 
@@ -28,7 +29,7 @@
 		/// </summary>
 		public string _reward_str_ID                ;	// 보상 STR ID
 		/// <summary>
-		/// Always 1 in the built-in rows.
+		/// Always the helper's DEFAULT_REWARD_VALUE (1) in the built-in rows.
 		/// </summary>
 		public int  _reward_value                   ;	// 보상 수량
 		public int  _goods_price                    ;	// 판매가
@@ -78,6 +79,20 @@
 	/// </summary>
 	public class T_Field_Mart_Chochiri_Helper : AssetHelper<T_Field_Mart_Chochiri>, IAssetHelper
 	{
+		/// <summary>
+		/// The ID of a built-in row is this value plus its _index.
+		/// </summary>
+		private const int DEFAULT_ID_BASE		= 412000;
+		/// <summary>
+		/// Quantity shared by all built-in rows.
+		/// </summary>
+		private const int DEFAULT_REWARD_VALUE	= 1;
+		/// <summary>
+		/// Appearance percentage of each row within a mart level, in row order. The length is also
+		/// the number of rows per level, so changing it moves the _index and ID of later levels.
+		/// </summary>
+		private static readonly int[] DEFAULT_APPEARANCE_PCT = { 100, 75, 75, 50 };
+
 		public T_Field_Mart_Chochiri_Helper()
 		{
 
@@ -95,100 +110,63 @@
 		}
 
 		/// <summary>
+		/// Registers the four built-in rows of one mart level: the first box at prices 1 and 2, then
+		/// the second box at prices 3 and 4.
+		/// </summary>
+		private void RegistDefaultLevel(int _mart_level, string _first_str_ID, int _price_1, int _price_2, string _second_str_ID, int _price_3, int _price_4)
+		{
+			RegistDefaultGoods(_mart_level, 0, _first_str_ID, _price_1);
+			RegistDefaultGoods(_mart_level, 1, _first_str_ID, _price_2);
+			RegistDefaultGoods(_mart_level, 2, _second_str_ID, _price_3);
+			RegistDefaultGoods(_mart_level, 3, _second_str_ID, _price_4);
+		}
+
+		/// <summary>
+		/// Registers one built-in row. _mart_level counts from 1 and _slot from 0; together they
+		/// decide the _index, the ID and the appearance percentage.
+		/// </summary>
+		private void RegistDefaultGoods(int _mart_level, int _slot, string _reward_str_ID, int _goods_price)
+		{
+			int _index = (_mart_level - 1) * DEFAULT_APPEARANCE_PCT.Length + _slot + 1;
+			RegistData(DEFAULT_ID_BASE + _index, _index, _mart_level, DEFAULT_APPEARANCE_PCT[_slot], _reward_str_ID, DEFAULT_REWARD_VALUE, _goods_price);
+		}
+
+		/// <summary>
 		/// Chochiri Mart Goods 기본 내장 데이터
 		/// </summary>
 		public override void RegistryDefaultData()
 		{
-			// Four rows per mart level for levels 1 to 20, with appearance percentages 100, 75, 75
-			// and 50 in that order. So _mart_level is (_index + 3) / 4 in integer division; e.g.
-			// index 50 gives 53 / 4 = 13.
-			RegistData(412001	,1	,1	,100	,"EQUIP_BOX_LV_1"	,1	,500);
-			RegistData(412002	,2	,1	,75		,"EQUIP_BOX_LV_1"	,1	,320);
-			RegistData(412003	,3	,1	,75		,"EQUIP_BOX_LV_5"	,1	,2000);
-			RegistData(412004	,4	,1	,50		,"EQUIP_BOX_LV_5"	,1	,1000);
+			// One line per mart level for levels 1 to 20, each giving four rows with appearance
+			// percentages 100, 75, 75 and 50 in that order. Level L covers _index 4 × L − 3 to
+			// 4 × L; e.g. level 13 covers 49 to 52.
+			// Columns: level, first box, its two prices, second box, its two prices.
+			RegistDefaultLevel(1	,"EQUIP_BOX_LV_1"	,500	,320	,"EQUIP_BOX_LV_5"	,2000	,1000);
 			// From level 2 on, the first pair of rows offers the box of level 10 × (L − 1) and the
 			// second pair the box of level 10 × L; at level 2 that is LV_10, then LV_20. Level 1
 			// uses LV_1 and LV_5 instead.
-			RegistData(412005	,5	,2	,100	,"EQUIP_BOX_LV_10"	,1	,4000);
-			RegistData(412006	,6	,2	,75		,"EQUIP_BOX_LV_10"	,1	,2560);
-			RegistData(412007	,7	,2	,75		,"EQUIP_BOX_LV_20"	,1	,9600);
-			RegistData(412008	,8	,2	,50		,"EQUIP_BOX_LV_20"	,1	,6400);
+			RegistDefaultLevel(2	,"EQUIP_BOX_LV_10"	,4000	,2560	,"EQUIP_BOX_LV_20"	,9600	,6400);
 			// From level 2 on, prices follow 4000 × (L − 1), 0.64 times that, 4800 × L and 3200 ×
 			// L; at level 3 that gives 8000, 5120, 14400 and 9600. Level 1 uses 500, 320, 2000 and
 			// 1000.
-			RegistData(412009	,9	,3	,100	,"EQUIP_BOX_LV_20"	,1	,8000);
-			RegistData(412010	,10	,3	,75		,"EQUIP_BOX_LV_20"	,1	,5120);
-			RegistData(412011	,11	,3	,75		,"EQUIP_BOX_LV_30"	,1	,14400);
-			RegistData(412012	,12	,3	,50		,"EQUIP_BOX_LV_30"	,1	,9600);
-			RegistData(412013	,13	,4	,100	,"EQUIP_BOX_LV_30"	,1	,12000);
-			RegistData(412014	,14	,4	,75		,"EQUIP_BOX_LV_30"	,1	,7680);
-			RegistData(412015	,15	,4	,75		,"EQUIP_BOX_LV_40"	,1	,19200);
-			RegistData(412016	,16	,4	,50		,"EQUIP_BOX_LV_40"	,1	,12800);
-			RegistData(412017	,17	,5	,100	,"EQUIP_BOX_LV_40"	,1	,16000);
-			RegistData(412018	,18	,5	,75		,"EQUIP_BOX_LV_40"	,1	,10240);
-			RegistData(412019	,19	,5	,75		,"EQUIP_BOX_LV_50"	,1	,24000);
-			RegistData(412020	,20	,5	,50		,"EQUIP_BOX_LV_50"	,1	,16000);
-			RegistData(412021	,21	,6	,100	,"EQUIP_BOX_LV_50"	,1	,20000);
-			RegistData(412022	,22	,6	,75		,"EQUIP_BOX_LV_50"	,1	,12800);
-			RegistData(412023	,23	,6	,75		,"EQUIP_BOX_LV_60"	,1	,28800);
-			RegistData(412024	,24	,6	,50		,"EQUIP_BOX_LV_60"	,1	,19200);
-			RegistData(412025	,25	,7	,100	,"EQUIP_BOX_LV_60"	,1	,24000);
-			RegistData(412026	,26	,7	,75		,"EQUIP_BOX_LV_60"	,1	,15360);
-			RegistData(412027	,27	,7	,75		,"EQUIP_BOX_LV_70"	,1	,33600);
-			RegistData(412028	,28	,7	,50		,"EQUIP_BOX_LV_70"	,1	,22400);
-			RegistData(412029	,29	,8	,100	,"EQUIP_BOX_LV_70"	,1	,28000);
-			RegistData(412030	,30	,8	,75		,"EQUIP_BOX_LV_70"	,1	,17920);
-			RegistData(412031	,31	,8	,75		,"EQUIP_BOX_LV_80"	,1	,38400);
-			RegistData(412032	,32	,8	,50		,"EQUIP_BOX_LV_80"	,1	,25600);
-			RegistData(412033	,33	,9	,100	,"EQUIP_BOX_LV_80"	,1	,32000);
-			RegistData(412034	,34	,9	,75		,"EQUIP_BOX_LV_80"	,1	,20480);
-			RegistData(412035	,35	,9	,75		,"EQUIP_BOX_LV_90"	,1	,43200);
-			RegistData(412036	,36	,9	,50		,"EQUIP_BOX_LV_90"	,1	,28800);
-			RegistData(412037	,37	,10	,100	,"EQUIP_BOX_LV_90"	,1	,36000);
-			RegistData(412038	,38	,10	,75		,"EQUIP_BOX_LV_90"	,1	,23040);
-			RegistData(412039	,39	,10	,75		,"EQUIP_BOX_LV_100"	,1	,48000);
-			RegistData(412040	,40	,10	,50		,"EQUIP_BOX_LV_100"	,1	,32000);
-			RegistData(412041	,41	,11	,100	,"EQUIP_BOX_LV_100"	,1	,40000);
-			RegistData(412042	,42	,11	,75		,"EQUIP_BOX_LV_100"	,1	,25600);
-			RegistData(412043	,43	,11	,75		,"EQUIP_BOX_LV_110"	,1	,52800);
-			RegistData(412044	,44	,11	,50		,"EQUIP_BOX_LV_110"	,1	,35200);
-			RegistData(412045	,45	,12	,100	,"EQUIP_BOX_LV_110"	,1	,44000);
-			RegistData(412046	,46	,12	,75		,"EQUIP_BOX_LV_110"	,1	,28160);
-			RegistData(412047	,47	,12	,75		,"EQUIP_BOX_LV_120"	,1	,57600);
-			RegistData(412048	,48	,12	,50		,"EQUIP_BOX_LV_120"	,1	,38400);
-			RegistData(412049	,49	,13	,100	,"EQUIP_BOX_LV_120"	,1	,48000);
-			RegistData(412050	,50	,13	,75		,"EQUIP_BOX_LV_120"	,1	,30720);
-			RegistData(412051	,51	,13	,75		,"EQUIP_BOX_LV_130"	,1	,62400);
-			RegistData(412052	,52	,13	,50		,"EQUIP_BOX_LV_130"	,1	,41600);
-			RegistData(412053	,53	,14	,100	,"EQUIP_BOX_LV_130"	,1	,52000);
-			RegistData(412054	,54	,14	,75		,"EQUIP_BOX_LV_130"	,1	,33280);
-			RegistData(412055	,55	,14	,75		,"EQUIP_BOX_LV_140"	,1	,67200);
-			RegistData(412056	,56	,14	,50		,"EQUIP_BOX_LV_140"	,1	,44800);
-			RegistData(412057	,57	,15	,100	,"EQUIP_BOX_LV_140"	,1	,56000);
-			RegistData(412058	,58	,15	,75		,"EQUIP_BOX_LV_140"	,1	,35840);
-			RegistData(412059	,59	,15	,75		,"EQUIP_BOX_LV_150"	,1	,72000);
-			RegistData(412060	,60	,15	,50		,"EQUIP_BOX_LV_150"	,1	,48000);
-			RegistData(412061	,61	,16	,100	,"EQUIP_BOX_LV_150"	,1	,60000);
-			RegistData(412062	,62	,16	,75		,"EQUIP_BOX_LV_150"	,1	,38400);
-			RegistData(412063	,63	,16	,75		,"EQUIP_BOX_LV_160"	,1	,76800);
-			RegistData(412064	,64	,16	,50		,"EQUIP_BOX_LV_160"	,1	,51200);
-			RegistData(412065	,65	,17	,100	,"EQUIP_BOX_LV_160"	,1	,64000);
-			RegistData(412066	,66	,17	,75		,"EQUIP_BOX_LV_160"	,1	,40960);
-			RegistData(412067	,67	,17	,75		,"EQUIP_BOX_LV_170"	,1	,81600);
-			RegistData(412068	,68	,17	,50		,"EQUIP_BOX_LV_170"	,1	,54400);
-			RegistData(412069	,69	,18	,100	,"EQUIP_BOX_LV_170"	,1	,68000);
-			RegistData(412070	,70	,18	,75		,"EQUIP_BOX_LV_170"	,1	,43520);
-			RegistData(412071	,71	,18	,75		,"EQUIP_BOX_LV_180"	,1	,86400);
-			RegistData(412072	,72	,18	,50		,"EQUIP_BOX_LV_180"	,1	,57600);
-			RegistData(412073	,73	,19	,100	,"EQUIP_BOX_LV_180"	,1	,72000);
-			RegistData(412074	,74	,19	,75		,"EQUIP_BOX_LV_180"	,1	,46080);
-			RegistData(412075	,75	,19	,75		,"EQUIP_BOX_LV_190"	,1	,91200);
-			RegistData(412076	,76	,19	,50		,"EQUIP_BOX_LV_190"	,1	,60800);
-			RegistData(412077	,77	,20	,100	,"EQUIP_BOX_LV_190"	,1	,76000);
-			RegistData(412078	,78	,20	,75		,"EQUIP_BOX_LV_190"	,1	,48640);
+			RegistDefaultLevel(3	,"EQUIP_BOX_LV_20"	,8000	,5120	,"EQUIP_BOX_LV_30"	,14400	,9600);
+			RegistDefaultLevel(4	,"EQUIP_BOX_LV_30"	,12000	,7680	,"EQUIP_BOX_LV_40"	,19200	,12800);
+			RegistDefaultLevel(5	,"EQUIP_BOX_LV_40"	,16000	,10240	,"EQUIP_BOX_LV_50"	,24000	,16000);
+			RegistDefaultLevel(6	,"EQUIP_BOX_LV_50"	,20000	,12800	,"EQUIP_BOX_LV_60"	,28800	,19200);
+			RegistDefaultLevel(7	,"EQUIP_BOX_LV_60"	,24000	,15360	,"EQUIP_BOX_LV_70"	,33600	,22400);
+			RegistDefaultLevel(8	,"EQUIP_BOX_LV_70"	,28000	,17920	,"EQUIP_BOX_LV_80"	,38400	,25600);
+			RegistDefaultLevel(9	,"EQUIP_BOX_LV_80"	,32000	,20480	,"EQUIP_BOX_LV_90"	,43200	,28800);
+			RegistDefaultLevel(10	,"EQUIP_BOX_LV_90"	,36000	,23040	,"EQUIP_BOX_LV_100"	,48000	,32000);
+			RegistDefaultLevel(11	,"EQUIP_BOX_LV_100"	,40000	,25600	,"EQUIP_BOX_LV_110"	,52800	,35200);
+			RegistDefaultLevel(12	,"EQUIP_BOX_LV_110"	,44000	,28160	,"EQUIP_BOX_LV_120"	,57600	,38400);
+			RegistDefaultLevel(13	,"EQUIP_BOX_LV_120"	,48000	,30720	,"EQUIP_BOX_LV_130"	,62400	,41600);
+			RegistDefaultLevel(14	,"EQUIP_BOX_LV_130"	,52000	,33280	,"EQUIP_BOX_LV_140"	,67200	,44800);
+			RegistDefaultLevel(15	,"EQUIP_BOX_LV_140"	,56000	,35840	,"EQUIP_BOX_LV_150"	,72000	,48000);
+			RegistDefaultLevel(16	,"EQUIP_BOX_LV_150"	,60000	,38400	,"EQUIP_BOX_LV_160"	,76800	,51200);
+			RegistDefaultLevel(17	,"EQUIP_BOX_LV_160"	,64000	,40960	,"EQUIP_BOX_LV_170"	,81600	,54400);
+			RegistDefaultLevel(18	,"EQUIP_BOX_LV_170"	,68000	,43520	,"EQUIP_BOX_LV_180"	,86400	,57600);
+			RegistDefaultLevel(19	,"EQUIP_BOX_LV_180"	,72000	,46080	,"EQUIP_BOX_LV_190"	,91200	,60800);
 			// Level 20 ends at index 80 with the LV_200 box, the highest in the built-in set.
-			RegistData(412079	,79	,20	,75		,"EQUIP_BOX_LV_200"	,1	,96000);
-			RegistData(412080	,80	,20	,50		,"EQUIP_BOX_LV_200"	,1	,64000);
+			RegistDefaultLevel(20	,"EQUIP_BOX_LV_190"	,76000	,48640	,"EQUIP_BOX_LV_200"	,96000	,64000);
 
 		}
 
